Clicking the left or right part of a toggle entry does not reliably step it the right way. The split between "previous" and "next" is worked out from the object's world position plus half its unscaled width, so it only lands in the middle for one pivot and an unscaled canvas. With a centred pivot, almost any click steps backwards. Clicking should split at the visual middle of the entry whatever the pivot, canvas scale or canvas mode. Toggles should also step with the mouse wheel. A wheel turned over any other entry must still scroll whatever list holds the menu.

Right now OnPointerDown first asks the legacy input system whether mouse button 0 is held. For a toggle it then builds a split point from transform.position.x plus half of rectTransform.sizeDelta.x and compares Input.mousePosition.x against it. A value at or right of the split calls menu.ControlToggleNext, and anything left of it calls menu.ControlTogglePrevious. The comment's example makes the assumption plain: an element at x 300 with width 220 splits at 410. That is the middle only if x 300 is the element's left edge, meaning a left pivot, and only if one sizeDelta unit is one screen pixel.

Both assumptions are fragile. transform.position is the world position of the pivot. For a centre pivot, 300 is already the middle, so 410 is the right edge and practically every click steps backwards. sizeDelta is in canvas units, not pixels. Under a canvas scaler with factor 2, a 220-unit element covers 440 pixels, yet the split still sits 110 pixels past the pivot. In a camera or world-space canvas, the world x is not a screen coordinate at all. Menu sets sizeDelta on the clones but probably leaves the prefab's pivot and anchors alone, so the result depends on how each button prefab happens to be built.

The robust way is to map the pointer into the element's own rect and compare against that rect's centre. RectTransformUtility.ScreenPointToLocalPointInRectangle does this conversion, taking the screen point and the event camera, and it accounts for pivot, scale and render mode. The local x is then compared with rectTransform.rect.center.x, which is the visual middle in the same space. I keep the existing >= so a click exactly on the split still steps forward. If the conversion fails, which can only happen when the ray misses the plane of a world-space rect, I fall back to the previous branch. That branch is the one the present else already takes. I put this in a small private helper so any later keyboard-free input can reuse it, and its comment replaces the now-misleading 410 example.

For the point and the camera I take them from the PointerEventData rather than Input.mousePosition. eventData.position is the position of the pointer that raised the event, which for a touch is that touch. eventData.pressEventCamera is the camera of the press raycast, null for an overlay canvas, which is exactly what the utility expects there. For the same reason the button test becomes eventData.button == PointerEventData.InputButton.Left instead of Input.GetMouseButton(0). Touches arrive from the standard input module as left-button pointer events. Today they probably only work when touches are simulated as mouse input. A right click made while the left button happens to be held no longer counts as a left click. I keep the nesting of the if so the selection path for non-toggles is untouched and still calls menu.ControlSelect(true).

Take two examples. First, a centre-pivot toggle at screen x 300, width 220, canvas scale 1, clicked at x 350. Today the split is 410, so 350 goes to ControlTogglePrevious even though the click is on the right half. With the new helper, the local point is x 50 against a centre of 0, so it goes to ControlToggleNext. Second, a left-pivot toggle at x 300, width 220, canvas scale 2, clicked at 450. Today the split is 410 and the click steps forward. The element actually spans 300 to 740, so its middle is 520 and the click is on the left half. The new local x is (450 − 300) / 2 = 75, below the centre of 110, so it steps back. For a left pivot at scale 1 both methods agree, with a split at 410.

The wheel is the second part. Implementing IScrollHandler lets a toggle step with scrollDelta.y, where positive calls ControlToggleNext and negative calls ControlTogglePrevious. A purely horizontal delta of zero on y does nothing. Like the click path, this relies on hover having already selected the element through PointerEnter. ControlToggleNext probably works on the current selection, so I do not select again here.

There is a catch with adding the interface. The event system delivers a scroll to the first object up the hierarchy that handles it, so every clone, not only toggles, would now swallow the wheel. If the menu sits inside a ScrollRect, scrolling over ordinary entries would stop working. So when the element has no MenuToggle, OnScroll passes the event on with ExecuteEvents.ExecuteHierarchy starting at the parent, using ExecuteEvents.scrollHandler. That restores the behaviour a parent scroller sees today. Over a toggle the wheel is consumed, which is the point of the feature.

Nothing a caller touches changes. The serialized fields, their defaults and Awake stay as they are. The menu, origin, index, title, template, dataTexture, height, lastIndex and path members that Menu and the example scene assign or read keep their names and types. OnPointerEnter still forwards to menu.PointerEnter. The class only gains an interface and two methods, so adding the component or loading a different template works as before. The header comment gets updated to describe the half-based split and the wheel behaviour.

A test should pin down both halves for several pivots, 0, 0.5 and 1 on x, and for a canvas scale other than 1. A click just right of the visual middle should step forward and one just left should step back, with a click exactly at the centre stepping forward. For the wheel, a positive and a negative delta over a toggle should call next and previous once each. A zero y delta should call neither. A wheel over a non-toggle entry inside a ScrollRect should still move the ScrollRect and call nothing on the menu. A right-button press should do nothing.

@@ -2,7 +2,9 @@
  * Holds one menu entry's settings and, on the clones Menu builds, forwards pointer events to that
  * Menu. Awake fills an empty title with the object's name and a missing template with the default
  * button prefab, and sets path to 'parent/name'. Hovering selects the clone; a left click selects
- * it, or for a toggle steps by the side clicked.
+ * it, or for a toggle steps by the half of the element clicked, measured in the element's own rect
+ * so pivot, canvas scale and render mode do not move the split. Turning the wheel over a toggle
+ * steps it as well; over any other entry the scroll is passed on to the parents, e.g. a ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 
 namespace MidaLin
 {
-    public class MenuElement : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler
+    public class MenuElement : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IScrollHandler
     {
         [Header("Settings")]
         public string title;
@@ -62,16 +64,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (Input.GetMouseButton(0))
+            if (eventData.button == PointerEventData.InputButton.Left)
             {
                 if (GetComponent<MenuToggle>())
                 {
-                    RectTransform rectTransform = GetComponent<RectTransform>();
-                    // Example: x 300 with width 220 puts the split at 410; clicks there or to the
-                    // right step forward.
-                    float rightToggleArea = transform.position.x + (rectTransform.sizeDelta.x / 2);
-
-                    if (Input.mousePosition.x >= rightToggleArea)
+                    if (IsRightHalf(eventData.position, eventData.pressEventCamera))
                     {
                         menu.ControlToggleNext();
                     }
@@ -86,5 +83,42 @@
                 }
             }
         }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (!GetComponent<MenuToggle>())
+            {
+                // Not ours to use: hand the wheel to a scrolling parent such as a ScrollRect.
+                if (transform.parent)
+                {
+                    ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+                }
+                return;
+            }
+            if (eventData.scrollDelta.y > 0)
+            {
+                menu.ControlToggleNext();
+            }
+            else if (eventData.scrollDelta.y < 0)
+            {
+                menu.ControlTogglePrevious();
+            }
+        }
+
+        /// <summary>
+        /// Whether a screen point falls on the right half of this element, measured in its own rect.
+        /// </summary>
+        bool IsRightHalf(Vector2 screenPosition, Camera eventCamera)
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, eventCamera, out localPoint))
+            {
+                return false;
+            }
+            // Example: a rect from -110 to 110 splits at 0 whatever the pivot; clicks there or to
+            // the right step forward.
+            return localPoint.x >= rectTransform.rect.center.x;
+        }
     }
 }
